When an outline group on a worksheet begins with a nested group that is collapsed, the outer group is treated as collapsed too, even though some of its rows or columns are visible. Outer and nested groups should open or collapse independently, so users see the rows and columns the workbook leaves visible.

Both methods decide the last argument of the group call from a single element: `GroupOutlineColumns` passes `firstColumn.Hidden` and `GroupOutlineRows` passes `firstRow.Hidden`. That works when the whole range shares one state. It fails when an outer range and a nested range start at the same index and only the nested one is collapsed, because both ranges then read the same first element and get the same answer. The better rule is that a group counts as hidden only when every row or column in it is hidden.

Take columns 2 and 3 at outline level 2 and hidden, and column 4 at level 1 and visible, giving 1-based ranges 3 to 5 and 3 to 4. Today the outer range results in `GroupColumns(2, 4, 2, true)`, although column 4 is visible. With the new rule the search for a visible column finds index 4, so the last argument becomes false. The nested range still passes true, since columns 2 and 3 are both hidden. The level argument keeps coming from the first column. For rows with the same ranges, the outer call likewise changes from true to false, and the level stored in `levels` is passed as before.

I could test the `Hidden` properties inside the grouping loops, but a group call probably changes the hidden state of the elements it covers. An outer call with false might then make the nested range look visible. I therefore copy the hidden states into a `bool` array before the first group call and search that array with `Array.IndexOf`. The row array needs `rowsCount + 1` entries, because the loop that collects row levels probably runs up to and including `rowsCount`.

A group whose first element is visible still gets false, and a fully hidden group still gets true. The result also changes for a group without nesting whose first element is hidden while a later one is visible: it is now passed as not hidden. The summaries of both methods describe the first-element rule, so they have to change. `SheetTabBar` calls both methods with only a worksheet, and those calls stay valid. A test should pin down the shared-start case for rows and columns, plus a fully hidden group and a single-element group. It should also check on a real worksheet that the nested group stays collapsed after the outer one is grouped.

@@ -54,8 +54,8 @@
 
 	/// <summary>
 	/// Duplicates are removed with Contains, which compares whole boxed structs, Level included.
-	/// Each range is grouped with its first column's own outline level and hidden state, not with
-	/// the pass level.
+	/// Each range is grouped with its first column's own outline level, not with the pass level,
+	/// and counts as hidden only when all of its columns are hidden.
 	/// </summary>
 	public static void GroupOutlineColumns(Worksheet sheet)
 	{
@@ -85,18 +85,25 @@
 			}
 		}
 		ranges = distinct;
+		// Read before any grouping, so that grouping one range cannot affect the state of another.
+		bool[] hiddenColumns = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			hiddenColumns[i] = sheet.Columns[i].Hidden;
+		}
 		for (int k = 0; k < ranges.Count; k++)
 		{
 			OutlineRange range = (OutlineRange)ranges[k];
 			// Range bounds are Index + 1, so subtracting 1 gives the column index again.
 			GridColumn firstColumn = sheet.Columns[range.Start - 1];
-			sheet.GroupColumns(range.Start - 1, range.End - 1, firstColumn.OutlineLevel, firstColumn.Hidden);
+			bool allHidden = Array.IndexOf(hiddenColumns, false, range.Start - 1, range.End - range.Start + 1) < 0;
+			sheet.GroupColumns(range.Start - 1, range.End - 1, firstColumn.OutlineLevel, allHidden);
 		}
 	}
 
 	/// <summary>
 	/// For each distinct start and end, only the highest pass level is kept. That level, together
-	/// with the first row's hidden state, is passed to GroupRows.
+	/// with whether all rows of the range are hidden, is passed to GroupRows.
 	/// </summary>
 	public static void GroupOutlineRows(Worksheet sheet)
 	{
@@ -139,12 +146,18 @@
 				levels.Add(key, range.Level);
 			}
 		}
+		// Read before any grouping, as for the columns.
+		bool[] hiddenRows = new bool[rowsCount + 1];
+		for (int i = 0; i <= rowsCount; i++)
+		{
+			hiddenRows[i] = sheet.Rows[i].Hidden;
+		}
 		foreach (DictionaryEntry item in levels)
 		{
 			GroupKey groupKey = (GroupKey)item.Key;
 			int level = (int)item.Value;
-			GridRow firstRow = sheet.Rows[groupKey.Start - 1];
-			sheet.GroupRows(groupKey.Start - 1, groupKey.End - 1, level, firstRow.Hidden);
+			bool allHidden = Array.IndexOf(hiddenRows, false, groupKey.Start - 1, groupKey.End - groupKey.Start + 1) < 0;
+			sheet.GroupRows(groupKey.Start - 1, groupKey.End - 1, level, allHidden);
 		}
 	}
 
